Exceptions rebuilt from library faults can misstate or lose what the fault said. A subcode that is a number or a comma-separated list is accepted as a security, application or validation code even though it is no member name, so callers can receive a code that does not exist. Such subcodes should be treated like any other unrecognised one.

Rebuilt file-not-found, argument and validation exceptions also drop the fault itself. The first two should carry it as their inner exception, and validation exceptions should expose it in Data under a public `FaultDataKey`. Types and messages should stay as they are.

ThrowLibraryWrappedException turns a fault back into an exception by comparing the fault's code name and then reading the subcode as an enum value. The security, application and validation branches all do that with a bare Enum.TryParse. The comment above the method promises a fallback when the subcode does not parse, which sounds strict, but TryParse is more generous than a name lookup: it also takes digits, and it takes comma-separated names and combines them.

Suppose a fault arrives named HuxleySecurityException with subcode "987654", and no member has that value. Today TryParse returns true, and the caller gets a HuxleySecurityException whose code is the bare number 987654. A switch over ExceptionCodes then misses every case, including the one for Unknown that exists for this situation. A small number is worse, since it silently becomes whichever member holds that value here, although the two sides are meant to agree on names. Numbers probably get into a fault when the sending side calls ToString on an enum value it has no name for.

The cure is to ask whether the subcode is a member name before parsing it. Enum.IsDefined, given a string, compares it with the names only, so "987654" fails, and so does the text of two names joined by a comma. A genuine name such as "Unknown" still passes and is then parsed as before. Checking IsDefined on the parsed value instead would be weaker, because a number that happens to match a member would still slip through. Both calls are case-sensitive, so no ordinary name that works now stops working. I put the test in one small generic helper so that the three branches cannot drift apart.

The second weakness is what happens to the fault afterwards. The security and application branches hand the fault to the new exception, but the other three do not. FileNotFoundException and ArgumentException are built from ex.Message alone, so a fault named ArgumentException with the message "bad width" becomes an exception with that message and a null InnerException. Both types have a standard constructor taking a message and an inner exception. With it, the message is still "bad width" and InnerException is the fault, complete with its own stack trace and code.

Validation is the harder case. One throw passes a single result that carries only the code, the other passes nothing, and neither receives ex or its message. The stricter name check makes this matter more: a validation fault with a numeric subcode now ends in the parameterless exception, which alone would say nothing about what arrived. Whether HuxleyValidationException has a constructor that takes an inner exception still has to be checked, and I do not want to lean on one I am only guessing at. Every exception has a Data dictionary, so I store the fault there in both throws. FaultException is serializable, which the .NET Framework requires of values placed in Data.

Callers need a stable way to find that entry, so the key is a public constant and not a literal buried in a private method. I store the fault itself and not only its text, because the subcode that failed to match is precisely what someone diagnosing a version mismatch wants to read. The comment on the method also has to change, since it says that two of the exception types keep only the message.

One assumption deserves a check: if ExceptionCodes or ValidationCodes were a flags enum, a combined value would be written as a comma-separated list and would now fall back. Names like Unknown suggest single codes, so that is probably not the case. A missing subcode still goes straight to each branch's fallback throw, because the null test around the parse stays.

Tests should pin a numeric subcode giving ExceptionCodes.Unknown for both security and application faults, and a real member name still giving that member. They should assert that the argument and file-not-found exceptions have the very same fault as InnerException with an unchanged message. For validation, they should find that same fault under FaultDataKey both with a recognised subcode and with none.

@@ -88,11 +88,33 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which a rebuilt validation exception keeps its fault.
+        /// </summary>
+        public const string FaultDataKey = "LibraryFault";
+
+        /// <summary>
+        /// Reads a subcode as an enum member name. Enum.TryParse alone also accepts numbers and
+        /// comma-separated lists, which can yield codes that do not exist.
+        /// </summary>
+        private static bool TryParseCodeName<TCode>(string name, out TCode code) where TCode : struct
+        {
+            code = default(TCode);
+            return Enum.IsDefined(typeof(TCode), name) && Enum.TryParse(name, out code);
+        }
+
+        private static HuxleyValidationException AttachFault(HuxleyValidationException rebuilt, FaultException fault)
+        {
+            rebuilt.Data[FaultDataKey] = fault;
+            return rebuilt;
+        }
+
+        /// <summary>
         /// Maps a fault's code name back to an exception and throws it. Security and application
-        /// faults fall back to ExceptionCodes.Unknown when the subcode is missing or does not
-        /// parse, and validation faults fall back to a parameterless exception.
-        /// FileNotFoundException and ArgumentException keep only the message. Any other name
-        /// returns without throwing.
+        /// faults fall back to ExceptionCodes.Unknown when the subcode is missing or is not a
+        /// member name, and validation faults fall back to a parameterless exception.
+        /// FileNotFoundException and ArgumentException carry the fault as InnerException,
+        /// validation exceptions carry it in Data under FaultDataKey. Any other name returns
+        /// without throwing.
         /// </summary>
         private static void ThrowLibraryWrappedException(FaultException ex)
         {
@@ -101,7 +123,7 @@
                 ExceptionCodes exceptionCode = ExceptionCodes.Unknown;
                 if (ex.Code.SubCode != null)
                 {
-                    if (Enum.TryParse(ex.Code.SubCode.Name, out exceptionCode))
+                    if (TryParseCodeName(ex.Code.SubCode.Name, out exceptionCode))
                     {
                         throw new HuxleySecurityException(exceptionCode, ex, ex.Message);
                     }
@@ -113,7 +135,7 @@
                 ExceptionCodes exceptionCode = ExceptionCodes.Unknown;
                 if (ex.Code.SubCode != null)
                 {
-                    if (Enum.TryParse(ex.Code.SubCode.Name, out exceptionCode))
+                    if (TryParseCodeName(ex.Code.SubCode.Name, out exceptionCode))
                     {
                         throw new HuxleyApplicationException(exceptionCode, ex, ex.Message);
                     }
@@ -125,23 +147,23 @@
                 ValidationCodes validationCode;
                 if (ex.Code.SubCode != null)
                 {
-                    if (Enum.TryParse(ex.Code.SubCode.Name, out validationCode))
+                    if (TryParseCodeName(ex.Code.SubCode.Name, out validationCode))
                     {
                         // The rebuilt validation exception holds one error result carrying only
                         // the code; the business object, property name and parameters are not
                         // restored.
-                        throw new HuxleyValidationException(new ValidationResultInfo(validationCode));
+                        throw AttachFault(new HuxleyValidationException(new ValidationResultInfo(validationCode)), ex);
                     }
                 }
-                throw new HuxleyValidationException();
+                throw AttachFault(new HuxleyValidationException(), ex);
             }
             else if (ex.Code.Name == typeof(System.IO.FileNotFoundException).Name)
             {
-                throw new System.IO.FileNotFoundException(ex.Message);
+                throw new System.IO.FileNotFoundException(ex.Message, ex);
             }
             else if (ex.Code.Name == typeof(ArgumentException).Name)
             {
-                throw new ArgumentException(ex.Message);
+                throw new ArgumentException(ex.Message, ex);
             }
             
         }
